The swing helper in the enemy tests always puts the player exactly 1.5 units to the target's left before pressing J. This means no test can say anything about reach. Nothing pins down that a swing thrown from well outside the blade's range misses, so a change that made attacks land from anywhere would go unnoticed. The helper should let a test choose how far from the target the player stands, and keep 1.5 as the default. There should be cases showing that a far swing misses a frozen 狼剑客 and a frozen 金池 zombie, and that a close swing still lands.

Swing reads the watched value, moves the player to the target's position plus (-1.5, 0, 0), runs "key J" and then uses Until to poll for up to 0.7 seconds, which is 42 frames, for the value to change. The offset is a literal inside the helper, and the class summary repeats it: "Swing places the player 1.5 units to the target's left". Every fight in the file therefore happens at one fixed distance. The existing negative check, the 金池 halo case, asserts that a swing changes nothing, but that case is about immunity and not distance. No test says where a swing stops landing.

The option I want is a gap parameter on Swing with a default of 1.5f. The player is then placed at target position plus (-gap, 0, 0). Every current call omits the argument, so those calls keep the old placement unchanged. That covers the fights against 小呱呱 and 狼剑客 through SwingUntil, the 幽魂 kill, both 金池 tests and the zombie one-hit check. The Func<float> argument and the return value stay as they are.

I thought about a side option instead, letting the player stand to the right. Pressing J from the right depends on which way the player faces, and the input script has no turning step that the file already uses, so that would rest on guesswork. I also thought about threading a gap through SwingUntil. Its only contract is "swing until done or fail", and a far SwingUntil could only ever fail, so it gains nothing. A plain optional parameter on Swing is the smallest change that lets a test ask the reach question directly.

Distance alone does not make a test meaningful. 狼剑客 walks toward the player and 小呱呱 chases it. If the target is free to move during the 42-frame budget, a "miss" could become a hit because the enemy closed in. To prevent that, both new cases freeze the target first with F_定身(5). The 定身术 case shows that a frozen 狼剑客 moves less than 0.1 units over 3.5 seconds, and the 金池 case shows a frozen zombie keeping its exact position for a second. 狼剑客 is frozen by the same method the boss and zombie expose, which probably comes from their shared enemy base. I assert _Is被定 right after the call so a refused freeze shows up as a clear failure and not as a confusing miss.

The first new case boots map 1 and takes 狼剑客 alone, which deactivates 小呱呱, 狼弓手 and 罐子, so nothing else stands in the swing's path. It sets GameManager._无敌 so the enemy cannot end the run, freezes 狼剑客 and records its HP. Swing with a gap of 6 must then return false, and HP must be unchanged. A default Swing must then return true, and HP must be strictly lower. Six units sits four times past the usual 1.5 and well beyond the 2.5 distance at which 狼剑客 itself starts slashing in the freeze case. That seems a safe "out of reach" for a blade. The second Swing also proves the target was hittable all along, so the miss is really down to distance.

The second case reuses the zombie setup from the victory test. It boots map 2, finds C_敌人AI_幽魂_金池, spawns one zombie with a callback that counts how many are gone, waits 0.1 seconds and freezes the zombie. Because the zombie dies to one hit, the counter is the watched value. Swing(zombie, () => gone, 6) must return false with gone still 0. A default Swing must return true with gone at exactly 1. The boss itself stands near the spawn point, so a close swing may clip it too. That does not matter, because only the zombie's callback is watched, and one hit is nowhere near taking the boss from 800 to the half-HP rise.

With a target frozen at x = 10, the present helper always puts the player at x = 8.5. The new helper does the same when called without a gap. Swing(jk, hp, 6) puts the player at x = 4, J swings at air, Until runs its full 42 frames and returns false because the value never moved. In the zombie case the counter reads 0 before and 0 after the far swing, then 0 before and 1 after the close one.

One edge is timing between the two swings. A miss consumes the whole 0.7-second budget, so the player's first attack has finished before the second J is pressed, and no combo or cooldown logic should swallow the second press. The five-second freeze comfortably covers the roughly 1.5 seconds both swings take, so the target is still held for the close swing. The wait after spawning the zombie is the same 0.1 seconds the existing zombie test relies on before finding it.

Beyond the helper and the two tests, the class summary needs mending, since it currently states the 1.5 placement as the only behaviour. The comment above Swing gets the same correction. No existing assertion is touched, and nothing is loosened. Each existing call resolves to the default gap and behaves exactly as before.

The tests pin down two things. A swing from six units leaves a frozen enemy's HP, or a zombie's death callback, untouched. The default distance still lands on the same frozen target in the same run. If reach ever grows without bound, or the default placement ever stops landing, one of these assertions fails with a clear meaning.

@@ -12,8 +12,8 @@
 /// GameHost.Frames, then check enemy, boss and jar behaviour through their public fields. Begin
 /// boots, marks two tutorial flags seen, clicks start and waits; Go switches map through the game's
 /// own teleport method. Alone deactivates the other named enemies so one acts alone, and Swing
-/// places the player 1.5 units to the target's left, presses J and reports whether the watched
-/// value changed. Until polls once a frame and also fails the test if any exception was recorded
+/// places the player 1.5 units (or a given gap) to the target's left, presses J and reports whether
+/// the watched value changed. Until polls once a frame and also fails the test if any exception was recorded
 /// meanwhile. Many tests set GameManager._无敌 before swinging at an enemy.
 /// </summary>
 public class Enemies
@@ -70,13 +70,13 @@
         return done();
     }
 
-    // steps in left of the target and swings J; true if the hit lands
-    private static bool Swing(Component target, Func<float> hp)
+    // steps in left of the target, gap units away (1.5 by default), and swings J; true if the hit lands
+    private static bool Swing(Component target, Func<float> hp, float gap = 1.5f)
     {
         // The value is read before the swing, so any change, up or down, counts as the hit
-        // landing.
+        // landing. A gap beyond the blade's reach lets a test check that the swing misses.
         float before = hp();
-        Pc.transform.position = target.transform.position + new Vector3(-1.5f, 0, 0);
+        Pc.transform.position = target.transform.position + new Vector3(-gap, 0, 0);
         Game.Run("key J");
         return Until(() => hp() != before, 0.7f);
     }
@@ -163,6 +163,24 @@
         Assert.Equal(xp + 20, Xp);
         Game.Run("wait 5.6");
         Assert.True(jk == null);
+    }
+
+    [Fact]
+    public void 狼剑客_Frozen_SwingFromOutOfReachMisses_UpCloseLands()
+    {
+        Begin();
+        C_敌人AI_LangJianKe jk = Alone<C_敌人AI_LangJianKe>("狼剑客");
+        GameManager._无敌 = true;
+        // Frozen, it cannot walk into a swing thrown from afar, so only the gap decides.
+        jk.F_定身(5);
+        Assert.True(jk._Is被定);
+        float hp = jk._Data._CurrHP;
+        // Six units is far beyond the blade's reach, so J swings at the air.
+        Assert.False(Swing(jk, () => jk._Data._CurrHP, 6));
+        Assert.Equal(hp, jk._Data._CurrHP);
+        // The default gap of 1.5 lands on the same frozen target.
+        Assert.True(Swing(jk, () => jk._Data._CurrHP));
+        Assert.True(jk._Data._CurrHP < hp);
     }
 
     [Fact]
@@ -292,6 +310,25 @@
         // A click with no name is a click on no UI object, which is enough to resume.
         Game.Run("click");
         Assert.Equal((1f, true), (Time.timeScale, GameManager._CanPlay));
+    }
+
+    [Fact]
+    public void 金池僵尸_Frozen_SwingFromOutOfReachLeavesIt_UpCloseKillsIt()
+    {
+        Begin(map2: true);
+        C_敌人AI_幽魂_金池 boss = Find<C_敌人AI_幽魂_金池>();
+        GameManager._无敌 = true;
+        int gone = 0;
+        boss._僵尸生成器.F_生成一只僵尸(boss.transform, () => gone++);
+        Game.Run("wait 0.1");
+        Enemy_金池_僵尸 zombie = Find<Enemy_金池_僵尸>();
+        zombie.F_定身(5);
+        // From six units the one-hit zombie survives, so its callback stays silent.
+        Assert.False(Swing(zombie, () => gone, 6));
+        Assert.Equal(0, gone);
+        // Up close the same swing kills it, and the callback fires exactly once.
+        Assert.True(Swing(zombie, () => gone));
+        Assert.Equal(1, gone);
     }
 
     [Fact]
